SetLength and SetQuant in ChartWriter each carry their own copy of the code that jumps back into the header, overwrites one field and returns to the data. The header positions are bare numbers in those methods and in StoreNs. Keep the position handling in one place and make the header positions readable, so a future header field is easy to handle safely. Files and stream positions must stay exactly as they are.

SetLength and SetQuant have the same shape: store the argument in a field, remember the stream position, seek to a header offset, write four bytes, seek back. Only the offset and the value differ. The comment explaining why the position is saved sits in SetLength alone, so someone reading SetQuant has to work it out again. The offsets 16, 20 and 28 are plain literals, and nothing beside them says which header field each one is, other than the write that follows.

The risk is in the last step. If a third setter were copied from these and lost its final seek, the next data write would land inside or just after the header and overwrite what is there. I want that save and restore to exist once, in a private PatchHeader that takes an offset and the write to perform, with the comment moved there. The offsets become the private constants QuantOffset, LenOffset and NsOffset, named after the fields they belong to.

The two values have different types, int for len and float for quant, and BinaryWriter picks its overload from the static type. Passing a small delegate keeps `bw.Write(len)` and `bw.Write(quant)` as they are, so the bytes cannot change. Turning the values into byte arrays first would bring in a second way of encoding them, and a helper per type would bring the duplication back. I write System.Action in full because it is needed only once. The cost is one small allocation per call, which should not matter for header updates.

StoreNs looks like a third copy but is not: it never returns to the earlier position. With ns at 2 and the stream at 132, it writes 2 at offset 28 and leaves the stream at 32. Sending it through PatchHeader would leave the stream at 132 instead, and that is a change in behaviour which does not belong in a cleanup. It therefore takes only the named offset, plus a short comment on the difference so that nobody folds it in by accident. Its null check stays as it is.

For the setters, take a stream at 132 and a call to SetLength(5). Today len becomes 5, the bytes at 20 to 23 are overwritten and the stream is back at 132; through PatchHeader the same happens in the same order. SetQuant(0.5f) likewise writes the float at 16 to 19 and returns to 132. The field is still assigned before the stream is touched, so a failing seek leaves the object in the same state as now. A test should write some values, call both setters, write another value, and then check the two header fields and that the data runs on without a gap or overwrite. A second check should pin the position of 32 after StoreNs.

@@ -7,6 +7,11 @@
 
 namespace melvania.lib.Gen {
     public class ChartWriter {
+        // Byte offsets of the header fields that are patched after WriteHeader.
+        const int QuantOffset = 16;
+        const int LenOffset = 20;
+        const int NsOffset = 28;
+
         BinaryWriter bw;
         public float quant;
         public string tunit;
@@ -61,23 +66,24 @@
         public void Write(float v) => bw.Write(v);
         public void StoreNs() {
             if (bw == null) return;
-            bw.BaseStream.Seek(28, SeekOrigin.Begin);
+            // Unlike PatchHeader, this leaves the position just after the count.
+            bw.BaseStream.Seek(NsOffset, SeekOrigin.Begin);
             bw.Write(ns);
         }
         public void SetLength(int n) {
             len = n;
-            // Saves and restores the position so that later data writing continues where it left
-            // off.
-            var l = bw.BaseStream.Position;
-            bw.BaseStream.Seek(20, SeekOrigin.Begin);
-            bw.Write(len);
-            bw.BaseStream.Seek(l, SeekOrigin.Begin);
+            PatchHeader(LenOffset, () => bw.Write(len));
         }
         public void SetQuant(float q) {
             quant = q;
+            PatchHeader(QuantOffset, () => bw.Write(quant));
+        }
+        // Saves and restores the position so that later data writing continues where it left
+        // off.
+        void PatchHeader(int offset, System.Action write) {
             var l = bw.BaseStream.Position;
-            bw.BaseStream.Seek(16, SeekOrigin.Begin);
-            bw.Write(quant);
+            bw.BaseStream.Seek(offset, SeekOrigin.Begin);
+            write();
             bw.BaseStream.Seek(l, SeekOrigin.Begin);
         }
     }
